The route summary has four sections: destination, first alternate, second alternate and departure alternate. Each has its own expanded state, and nothing ties them together, so clearing the summaries out of the way means folding them one by one, then opening them again the same way. Please add a checkbox at the end of the "other options" ribbon group that expands or collapses all four at once. It should be checked only while all four are open, and should follow along when a single section is folded by hand. The sections still start expanded, and the existing checkboxes keep their order and behaviour.

The view model keeps one boolean per route summary section, and each setter stores its value and raises a change notification for its own name only. All four start as expanded. The properties know nothing of each other, so no single value says whether the summaries as a whole are open, and none changes them together. A dispatcher who wants the space back has to fold every section separately, and later unfold every section separately.

What I need is a fifth, derived state plus a control that shows it. The derived state is a boolean property, AreRouteSummariesExpanded, whose getter is the conjunction of the four fields. I don't want a separate stored flag: it would drift as soon as someone folds one section by hand, and the checkbox would then claim something untrue. Computing it from the fields means there is only one place where the truth lives.

A computed property raises nothing by itself, so each of the four existing setters also has to raise a notification for the combined name. Suppose all four are open and the user folds the first alternate. With the present lines only IsAlternate1RouteSummaryExpanded is announced. With the new ones that same notification goes out first, followed by one for the combined state, which now reads false, so the checkbox clears. When the section is opened again the combined state reads true and the checkbox is ticked again.

For the combined setter, the obvious route is to call the four individual setters in turn. I decide against it because of the expanding case. Starting from all four folded, setting true that way would announce the combined state after the first section while it still evaluates to false, and again after the second and third. A two-way bound checkbox could be told it is unchecked in the middle of the user's own click. Writing the four backing fields first and raising the notifications afterwards avoids that: every listener that reads back sees the finished state. Starting from destination folded and the other three open, setting true yields four open sections and a combined value of true.

The control goes into CreateOtherOptionsGroup, after the three existing checkboxes, so their order stays as it is. It uses the same ASRibbonCheckBoxItem with a two-way Binding and Source set to this. The others go through string paths under Flight, but folding a panel is not flight data, so this one binds directly to the view model and never touches the flight. That also lets the path be written with nameof, so a rename is caught by the compiler, unlike the string paths next to it. The comments that describe all option checkboxes as bound under Flight become wrong and need adjusting, both at the top of the file and above this method.

One compromise is the caption. The neighbouring items take their text from RibbonStringResources, and a new entry there belongs to a resource file outside this change. I use a plain English literal, "Expand route summaries", with a comment saying so. Translated versions of the program will therefore show this one caption in English until an entry is created.

Both the regular flight planning module and the draft flight module take their ribbon content from this view model's RibbonItems, so the checkbox probably appears in both. Whether the draft view shows the summaries at all still has to be checked; if it does not, the checkbox is simply without visible effect there. Similarly, a flight without alternates may hide some sections, but they still count towards the combined state. Since they start expanded, that only matters after a collapse: opening just the destination leaves the checkbox clear, and one click then opens everything.

A test should pin down that the combined value is true on a fresh view model, turns false when any one of the four is set to false, and turns true again once that one is restored. Setting it to false and to true should carry all four along. It is also worth subscribing to PropertyChanged and asserting that, during a set to true from a fully folded state, every notification finds the combined value already true, since that is the reason for writing the fields first.

@@ -5,7 +5,8 @@
  * supplies airports, aircraft, loads and crew, while the log itself supplies arrival time and
  * fuel. The new specification gets the program version and is published as an "EditFlight"
  * application event. The ribbon is built into a new collection and assigned to RibbonItems in one
- * step, and its option checkboxes bind two-way to properties under Flight.
+ * step, and its option checkboxes bind two-way to properties under Flight, except the one that
+ * expands or collapses the route summaries, which binds to this view model itself.
  */
 using Infrastructure.BaseClasses;
 using SelnoTix.Domain.ASFlight.FlightLog;
@@ -490,7 +491,7 @@
 
         /// <summary>
         /// Each of the four route summary sections starts expanded; each setter raises a change
-        /// notification with the property's own name.
+        /// notification with the property's own name, then one for AreRouteSummariesExpanded.
         /// </summary>
         private bool _isDestinationRouteSummaryExpanded = true;
         public bool IsDestinationRouteSummaryExpanded
@@ -500,6 +501,7 @@
             {
                 this._isDestinationRouteSummaryExpanded = value;
                 this.RaisePropertyChanged($"{nameof(IsDestinationRouteSummaryExpanded)}");
+                this.RaisePropertyChanged($"{nameof(AreRouteSummariesExpanded)}");
             }
         }
 
@@ -511,6 +513,7 @@
             {
                 this._isAlternate1RouteSummaryExpanded = value;
                 this.RaisePropertyChanged($"{nameof(IsAlternate1RouteSummaryExpanded)}");
+                this.RaisePropertyChanged($"{nameof(AreRouteSummariesExpanded)}");
             }
         }
 
@@ -522,6 +525,7 @@
             {
                 this._isAlternate2RouteSummaryExpanded = value;
                 this.RaisePropertyChanged($"{nameof(IsAlternate2RouteSummaryExpanded)}");
+                this.RaisePropertyChanged($"{nameof(AreRouteSummariesExpanded)}");
             }
         }
 
@@ -533,6 +537,35 @@
             {
                 this._isDepartureAlternateRouteSummaryExpanded = value;
                 this.RaisePropertyChanged($"{nameof(IsDepartureAlternateRouteSummaryExpanded)}");
+                this.RaisePropertyChanged($"{nameof(AreRouteSummariesExpanded)}");
+            }
+        }
+
+        /// <summary>
+        /// True only while all four route summary sections are expanded. Setting it gives every
+        /// section the same state. The fields are written before any notification is raised, so no
+        /// listener reads a half-changed set.
+        /// </summary>
+        public bool AreRouteSummariesExpanded
+        {
+            get
+            {
+                return this._isDestinationRouteSummaryExpanded
+                    && this._isAlternate1RouteSummaryExpanded
+                    && this._isAlternate2RouteSummaryExpanded
+                    && this._isDepartureAlternateRouteSummaryExpanded;
+            }
+            set
+            {
+                this._isDestinationRouteSummaryExpanded = value;
+                this._isAlternate1RouteSummaryExpanded = value;
+                this._isAlternate2RouteSummaryExpanded = value;
+                this._isDepartureAlternateRouteSummaryExpanded = value;
+                this.RaisePropertyChanged(nameof(IsDestinationRouteSummaryExpanded));
+                this.RaisePropertyChanged(nameof(IsAlternate1RouteSummaryExpanded));
+                this.RaisePropertyChanged(nameof(IsAlternate2RouteSummaryExpanded));
+                this.RaisePropertyChanged(nameof(IsDepartureAlternateRouteSummaryExpanded));
+                this.RaisePropertyChanged(nameof(AreRouteSummariesExpanded));
             }
         }
 
@@ -616,9 +649,10 @@
         }
 
         /// <summary>
-        /// The three checkboxes bind two-way to string paths on this view model's Flight, so
+        /// The first three checkboxes bind two-way to string paths on this view model's Flight, so
         /// toggling one writes straight to that flight property. A renamed property is not caught
-        /// at compile time.
+        /// at compile time. The last one binds to AreRouteSummariesExpanded and leaves the flight
+        /// untouched.
         /// </summary>
         private ARibbonGroup CreateOtherOptionsGroup()
         {
@@ -629,6 +663,9 @@
             group.Items.Add(option1);
             group.Items.Add(option2);
             group.Items.Add(option3);
+            // The caption is a literal until RibbonStringResources has an entry for it.
+            var option4 = new ASRibbonCheckBoxItem { Text = "Expand route summaries", IsCheckedBinding = new Binding(nameof(AreRouteSummariesExpanded)) { Source = this, Mode = BindingMode.TwoWay } };
+            group.Items.Add(option4);
             return group;
         }
 
